The rule for turning an incoming wrapper into its native object is spelled out twice in the NURBS fillet surface wrapper, once for the surface passed to Assign and once for the point passed to SetSeed, each with its own explanation of null handling. State the rule once, so the two cannot drift apart, with no change for callers.

Assign_ImplNURBSFilletSurface and SetSeed_ImplNURBSFilletSurface both take an interface argument, test it with `as IImplementable`, read Implementation through `?.`, and cast the result to the type the native call expects. Only the argument and the target type differ. The comments repeat the same policy in different words: null, or something that is not IImplementable, becomes null. If someone adjusts that policy in one method, nothing points them to the other.

I want the shared part in one private static method, UnwrapNative, which takes an object and returns the Implementation behind it or null. The casts to INURBSFilletSurface and IPoint2 stay at the call sites, because that is the only part that really differs. A generic version could absorb the cast too, but casting to a type parameter depends on the declared type of Implementation, which I would have to check; returning object avoids that question and keeps each expected native type readable next to the call that needs it. The policy comment moves onto the helper, and SetSeed keeps a short remark about passing on only the native point.

Behaviour stays put in each case. For Assign(null), the present `as` yields null, `?.` short-circuits, and Impl.Assign receives null; with the helper, UnwrapNative(null) returns null, the cast of null succeeds, and Impl.Assign receives the same null. For SetSeed(1, p) where p is an RPoint2 holding native point n, Impl.SetSeed receives 1 and n both before and after. An argument whose Implementation has the wrong type still fails on the cast, before the native call is made.

The helper is private, so the public surface does not grow, and the signatures of both methods are untouched, so their delegates should bind as they do today. A test should pin down, for both methods, that a wrapper reaches the native object as its Implementation, and that null and a non-IImplementable argument both arrive as null.

@@ -46,9 +46,16 @@
 
     private INURBSFilletSurface Assign_ImplNURBSFilletSurface(INURBSFilletSurface curve)
     {
-      // A null argument, or one that is not IImplementable, reaches the native Assign as null
-      // rather than throwing here.
-      return Impl.Assign((INURBSFilletSurface) (curve as IImplementable)?.Implementation);
+      return Impl.Assign((INURBSFilletSurface) UnwrapNative(curve));
+    }
+
+    /// <summary>
+    /// Returns the native object behind an incoming wrapper. A null argument, or one that is not
+    /// IImplementable, comes back as null rather than throwing here, so the native call gets null.
+    /// </summary>
+    private static object UnwrapNative(object wrapper)
+    {
+      return (wrapper as IImplementable)?.Implementation;
     }
 
     private delegate void SetParentHandler(int pnum, int index);
@@ -146,9 +153,8 @@
 
     private void SetSeed_ImplNURBSFilletSurface(int pnum, IPoint2 seed)
     {
-      // Only the native point behind an RPoint2-style wrapper is passed on. A null seed, or a seed
-      // that is not IImplementable, becomes null for the native SetSeed.
-      Impl.SetSeed(pnum, (IPoint2) (seed as IImplementable)?.Implementation);
+      // Only the native point behind an RPoint2-style wrapper is passed on.
+      Impl.SetSeed(pnum, (IPoint2) UnwrapNative(seed));
     }
 
     private delegate bool IsCubicHandler();
